When a purchase has exactly one related document, the popup still makes the user click that row's link, even though there is nothing to choose. A screen that opens the popup should be able to ask for that single document to be picked automatically, with the popup closing and reporting it as if it had been clicked. Screens that do not ask for this must behave exactly as they do today.

When the reply arrives, the popup treats only one list size specially: with a count of zero it shows an alert whose dismissal closes the window, and CerroVentana then fires with a null _vr. Any other count leaves the popup waiting for a click on a column-2 link, which selects the row, copies ItemSeleccionado into _vr and closes. A list of one falls into that second group, so the user confirms a choice that has only one possible answer.

I want this to be opt-in. Picking automatically means the user never gets to look at the row and cancel, and some screens may open the popup precisely so that the document can be looked at. A public boolean property that starts as false fits better than another constructor argument: the purchase entry screen already builds the popup and then subscribes to CerroVentana, so a setting applied at that same moment reads naturally and leaves the constructor signature alone. The property has to be set before the reply comes back. Setting it right after construction is probably always early enough, since the reply should be delivered later on the UI thread, but I state the requirement in its comment.

For the pick itself I reuse what the link click does instead of taking the first element of the list directly. The three steps, select the row, read ItemSeleccionado and close, move into a small method that takes the row index, and both the click and the automatic pick call it. That way the subscriber gets the same kind of object by either route, and the seven-argument selection call is written only once.

Take a reply with one document. Under the present lines the count is not zero, so nothing happens and _vr stays null until the user clicks. With the option on, row 0 is selected, _vr receives that row and the popup closes; with it off, the popup waits as before. A reply with three documents waits for a click whether the option is on or off, and an empty reply still shows the alert and ends with null. The comment on _vr says it stays null unless a link was clicked, which stops being true, so it has to mention the automatic pick as well.

One assumption needs checking in the running screen: the grid probably accepts a selection as soon as its data source has been assigned, and numbers its rows from zero. If it did not, ItemSeleccionado could come back null and the caller would take it for a cancellation. A test should therefore pin down that a single document with the option on reaches CerroVentana as a non-null sender, that the same reply with the option off leaves the popup open, and that replies of zero and of two documents behave alike under both settings.

@@ -64,6 +64,12 @@
                     {
                         CajaAlerta.Mostrar("No se encontraron registros relacionados a este Comprobante.", enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.Eliminar, delegate(object Ss, EventArgs aa) { this.Close(); });
                     }
+                    else if (SeleccionarUnico && listaRegresa.Count == 1)
+                    {
+                        // There is nothing to choose from, so the only row of the grid, filled just
+                        // above, is picked as if its link had been clicked.
+                        ElegirRenglon(0);
+                    }
                 }
             };
             peticion.Request(null, null);
@@ -90,13 +96,21 @@
                 // Only links in column 2 pick a row; clicks in other columns fall through the
                 // switch and do nothing.
                 case 2:
-                    grdDetalle.SeleccionarRenglon(idx, false, false, false,false,true,false);
-                    // The row is selected first so that ItemSeleccionado points at the clicked row
-                    // before it is read.
-                    _vr = (CompraRelacionada)grdDetalle.ItemSeleccionado;
-                    this.Close();
+                    ElegirRenglon(idx);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the given row as the picked one and closes the popup.
+        /// </summary>
+        void ElegirRenglon(int idx)
+        {
+            grdDetalle.SeleccionarRenglon(idx, false, false, false,false,true,false);
+            // The row is selected first so that ItemSeleccionado points at the picked row before it
+            // is read.
+            _vr = (CompraRelacionada)grdDetalle.ItemSeleccionado;
+            this.Close();
         }
 
         int _idEmpresa;
@@ -106,9 +120,17 @@
         long _folio;
 
         /// <summary>
-        /// Holds the picked row; it stays null unless a column-2 link was clicked before closing.
+        /// Holds the picked row; it stays null unless a column-2 link was clicked, or the only row
+        /// was picked through SeleccionarUnico, before closing.
         /// </summary>
         CompraRelacionada _vr;
         public event EventHandler CerroVentana;
+
+        /// <summary>
+        /// When true, a reply with exactly one related document picks it and closes the popup
+        /// without waiting for a click. It is false by default and must be set before the server
+        /// reply arrives, that is, right after creating the popup.
+        /// </summary>
+        public bool SeleccionarUnico { get; set; }
     }
 }
